The network and disk graph tooltips disappear completely when only one of the two directions has no reading, which hides the number that is still known. Show the direction that has a value and mark the other as missing. Keep the tooltip empty when both are missing.

GetNetworkLineAreaToolTipText returns null as soon as either downAvailable or upAvailable is false, and GetDiskLineAreaToolTipText does the same with its write and read flags. The methods receive two separate flags but treat them as one, so a valid download speed is discarded because the upload counter has no reading. A graph probably needs both series to draw anything, but a tooltip with one line per direction does not. With the graph likely blank at that moment, the tooltip is the natural place for the remaining figure.

I relax the guard so that null is returned only when both flags are false, and let each line choose its own text. A missing direction reads "--", the marker the toolbar already uses for values it does not have. Leaving the missing line out would be shorter, but a lone "Download" line doesn't tell the user that upload is unknown. I also avoid formatting the missing side's number into the text, since a zero there would pass for an idle link. The choice sits directly in each string, because two short conditionals per method do not justify a helper.

Take downMbps 12 with downAvailable true and upAvailable false. Today the result is null. Afterwards it is two lines: "Download: " followed by the value and unit from FormatNetworkSpeed, then "Upload: --". With both flags false the result is still null, and with both true the text is the same as now. For disk, a missing write and an available read give "Write: --" first and the read speed second, so the order holds.

The "--" lines keep the "Label: value" shape, so the bold label in SetSectionToolTip should apply to them as well. The signatures do not move. I still have to check that the code calling these methods does not test both flags itself before asking for the text. Tests should pin all four flag combinations for each method, and any existing test that expects null for a single missing direction needs the new expectation.

@@ -865,8 +865,9 @@
     }
 
     /// <summary>
-    /// Returns null unless both directions are available. The "Label: value unit" lines get a bold
-    /// label in SetSectionToolTip.
+    /// Returns null only when both directions are unavailable; a single missing direction shows
+    /// "--" so the other value stays readable. The "Label: value unit" lines get a bold label in
+    /// SetSectionToolTip.
     /// </summary>
     internal static string? GetNetworkLineAreaToolTipText(
         float downMbps,
@@ -874,7 +875,7 @@
         float upMbps,
         bool upAvailable)
     {
-        if (!downAvailable || !upAvailable)
+        if (!downAvailable && !upAvailable)
         {
             return null;
         }
@@ -883,13 +884,14 @@
         ScaledValue up = ToolbarValueFormatting.FormatNetworkSpeed(upMbps);
         return string.Join(
             Environment.NewLine,
-            $"Download: {down.Value} {down.Unit}",
-            $"Upload: {up.Value} {up.Unit}");
+            downAvailable ? $"Download: {down.Value} {down.Unit}" : "Download: --",
+            upAvailable ? $"Upload: {up.Value} {up.Unit}" : "Upload: --");
     }
 
     /// <summary>
     /// Write comes first and read second, the same order as the disk line-area primary and
-    /// secondary series.
+    /// secondary series. As for network, a single missing value shows "--" and null is returned
+    /// only when both are unavailable.
     /// </summary>
     internal static string? GetDiskLineAreaToolTipText(
         float writeMBps,
@@ -897,7 +899,7 @@
         float readMBps,
         bool readAvailable)
     {
-        if (!writeAvailable || !readAvailable)
+        if (!writeAvailable && !readAvailable)
         {
             return null;
         }
@@ -906,8 +908,8 @@
         ScaledValue read = ToolbarValueFormatting.FormatDriveSpeed(readMBps);
         return string.Join(
             Environment.NewLine,
-            $"Write: {write.Value} {write.Unit}",
-            $"Read: {read.Value} {read.Unit}");
+            writeAvailable ? $"Write: {write.Value} {write.Unit}" : "Write: --",
+            readAvailable ? $"Read: {read.Value} {read.Unit}" : "Read: --");
     }
 
     /// <summary>
